Materials and worksheets should follow one rule for which teaching scope they belong to. Today the lesson, sequence, classroom precedence is spelled out separately in several places, and the material label has drifted: a material tied to another lesson is labelled "Sequence material" just because its sequence is the active one, while worksheets are labelled by the narrowest scope they carry. Please define the precedence once and have relevance checks, labels, active scope ids and duplicate-title scope comparison rely on it. Material labels should name the material's own narrowest scope; everything else must behave as before.

The rule I care about here is simple: a record belongs to the narrowest scope it carries an id for, with lesson before sequence before classroom. The present code states that rule again each time it is needed. IsWorksheetRelevantForActiveContext and IsMaterialRelevantForActiveContext are the same ladder of blank checks with a different parameter type. ResolveWorksheetScopeLabel walks the ladder a third time, and GetMostSpecificActiveScopeId walks it once more for the active context.

ResolveMaterialScopeLabel looks like another copy, but it isn't one. Instead of asking which ids the material has, it asks which of its ids equal the active ones, and it moves on to the next id when one does not match. So a mismatch on the lesson is treated as if there were no lesson at all. Its own comment describes that outcome, and it contradicts the relevance check, where a mismatch on the narrowest id ends the matter.

A concrete case shows the drift. Take a material with classroom "C1", sequence "S1" and lesson "L2" while the active context is "C1", "S1", "L1". The relevance check compares "L2" with "L1" and returns false. The label method fails on the lesson, then finds "S1" equal to "S1" and returns "Sequence material". A worksheet with the same three ids is labelled "Lesson worksheet". With one shared rule, the relevance answer for that material stays false and the label becomes "Lesson material".

A second case is a material with lesson "L1" only, while no lesson is active. Today no comparison succeeds and the label is plain "Material", which says nothing about a record that clearly belongs to a lesson. Under the shared rule it is "Lesson material". A material with no ids at all still gets "Material", because there is no narrowest scope to name.

The label change is contained. If a material passes the relevance check, its narrowest id equals the active one, so the old comparison chain reaches the same rung and returns the same text. Only materials outside the active context read differently. The label is probably shown on material items in the context list, so most teachers see no difference, and those who do see a more truthful word.

I could have repaired just the label by copying the worksheet ladder into it. That fixes today's symptom but leaves one more copy of the precedence, and separate copies are how the two labels came to disagree. I prefer a small value that carries the three ids and knows the order between them, so the order exists in one place and the methods around it only say what they want from it.

That value is TeachingScopeIds, a private readonly record struct nested in the view model. It offers the narrowest kind, or null when every id is blank, and the id for a given kind. I reuse ContextScopeKind for the levels, since it already has Classroom, Sequence and Lesson and ApplyActiveScopeId already switches on it. A new enum would only need mapping back and forth.

An interface implemented by both Material and TeachingWorksheet would be the other obvious route. It would reach into the model classes for the sake of rules that live in this view model, and the active context would need a third implementation. Two small overloads that copy the ids out of each record keep the whole thing local.

Blank handling needs care in GetMostSpecificActiveScopeId. It returns the classroom id untouched when lesson and sequence are blank, so the result can be null or whitespace. If I returned null whenever there is no narrowest kind, an empty classroom id would turn into null. I therefore fall back to the Classroom kind and hand back whatever id is there. Another part of the view model tests that result with IsNullOrWhiteSpace, but ApplyActiveScopeId writes it into items, so the exact value is worth preserving.

Comparison is the other trap, because two different ones are in use. MatchesScope is ordinal and refuses blanks, and relevance keeps going through it. FindDuplicateMaterialTitle compares the three ids ignoring case and treats null as empty, so two unscoped materials count as being in the same place. I give the value a separate method with exactly those semantics, HasSameIdsAs, and do not lean on the record's generated equality, which is case-sensitive and tells null from empty. Merging the two comparisons would quietly change either relevance or duplicate titles, and neither is wanted.

In ApplyActiveScopeId the Classroom, Sequence and Lesson arms each pick the active id of the same name, so they become one arm that asks for the id of the item's own kind. The Material and Worksheet arms stay as they are, because whether they keep the record's id depends on the source and not on precedence. HasAnyActiveTeachingContext reduces to asking whether the active ids have a narrowest kind, which is true exactly when at least one of the three is non-blank.

BuildActiveTeachingContextKey must give the same string as before, since it is stored as the key of the last reload. It still joins classroom, sequence and lesson in that order with nulls written as empty, so classroom "C1" with lesson "L1" and no sequence still yields "C1||L1". I take the ids from the same helper as the rest, so the active context is gathered in one way.

The existing method names and parameters stay, because other parts of the view model call several of them, including the material relevance check. ResolveMaterialScopeLabel no longer depends on the active context, so it can be static like its worksheet counterpart; an ordinary unqualified call to it still compiles. Its comment and the overview at the head of the file both tie labels to the active ids, which stops being true, so both need new wording.

Tests should pin the "L2" under "S1" case first, for both the relevance answer and the label. After that I want every combination of set and blank ids for the narrowest kind, including whitespace-only ones, a relevant material at each of the three levels keeping its label, and a blank classroom id coming back unchanged when nothing is active. For titles, one pair whose ids differ only in case and one pair with null against empty ids should still collide. The overloads that copy ids deserve a check too, since all three ids are strings and swapping two of them would compile without complaint.

@@ -2,7 +2,8 @@
  * Builds and maintains the context items that depend on the active classroom, sequence and lesson.
  * Worksheets and materials are loaded for each active scope id, merged by id, filtered against the
  * most specific scope each record carries, and turned into context items with previews and token
- * estimates. ScopeIds and labels for items are resolved from the ids held by
+ * estimates. TeachingScopeIds defines the lesson, sequence, classroom precedence used for this.
+ * Labels name the narrowest scope a record carries. ScopeIds are resolved from the ids held by
  * _activeTeachingContextService. Per-item availability and use mode are kept in _sessionItemStates
  * under stable keys, so StoreContextItemState must run before a reload and
  * ReapplySessionStatesAfterReload after _items has been refilled. Add targets are rebuilt per page
@@ -23,6 +24,65 @@
     public sealed partial class ContextManagerViewModel : ViewModelBase
     {
         /// <summary>
+        /// The classroom, sequence and lesson ids of one record or of the active context. The
+        /// precedence between them, lesson before sequence before classroom, is defined only here.
+        /// </summary>
+        private readonly record struct TeachingScopeIds(string ClassroomId, string SequenceId, string LessonId)
+        {
+            /// <summary>
+            /// The narrowest scope that has a non-blank id, or null when all three ids are blank.
+            /// </summary>
+            public ContextScopeKind? NarrowestKind
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(LessonId))
+                    {
+                        return ContextScopeKind.Lesson;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(SequenceId))
+                    {
+                        return ContextScopeKind.Sequence;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(ClassroomId))
+                    {
+                        return ContextScopeKind.Classroom;
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the id exactly as it was given, so it can be null or blank. Kinds other than
+            /// classroom, sequence and lesson have no id here and give null.
+            /// </summary>
+            public string IdFor(ContextScopeKind kind)
+            {
+                return kind switch
+                {
+                    ContextScopeKind.Classroom => ClassroomId,
+                    ContextScopeKind.Sequence => SequenceId,
+                    ContextScopeKind.Lesson => LessonId,
+                    _ => null
+                };
+            }
+
+            /// <summary>
+            /// Compares all three ids ignoring case, with null treated as empty. Unlike
+            /// MatchesScope, two missing ids count as equal.
+            /// </summary>
+            public bool HasSameIdsAs(TeachingScopeIds other)
+            {
+                return string.Equals(ClassroomId ?? "", other.ClassroomId ?? "", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(SequenceId ?? "", other.SequenceId ?? "", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(LessonId ?? "", other.LessonId ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Loads worksheets for each active scope id in the order classroom, sequence, lesson, then
         /// keeps only those whose own narrowest scope matches the active one. For example, a
         /// worksheet with lesson L1 that comes back from the classroom query is dropped when the
@@ -79,18 +139,7 @@
         /// </summary>
         private bool IsWorksheetRelevantForActiveContext(TeachingWorksheet worksheet)
         {
-            if (!string.IsNullOrWhiteSpace(worksheet.LessonId))
-            {
-                return MatchesScope(worksheet.LessonId, _activeTeachingContextService.ActiveLessonId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(worksheet.SequenceId))
-            {
-                return MatchesScope(worksheet.SequenceId, _activeTeachingContextService.ActiveSequenceId);
-            }
-
-            return !string.IsNullOrWhiteSpace(worksheet.ClassroomId)
-                && MatchesScope(worksheet.ClassroomId, _activeTeachingContextService.ActiveClassroomId);
+            return IsInActiveTeachingScope(GetTeachingScopeIds(worksheet));
         }
 
         /// <summary>
@@ -172,22 +221,7 @@
         /// </summary>
         private static string ResolveWorksheetScopeLabel(TeachingWorksheet worksheet)
         {
-            if (!string.IsNullOrWhiteSpace(worksheet.LessonId))
-            {
-                return "Lesson worksheet";
-            }
-
-            if (!string.IsNullOrWhiteSpace(worksheet.SequenceId))
-            {
-                return "Sequence worksheet";
-            }
-
-            if (!string.IsNullOrWhiteSpace(worksheet.ClassroomId))
-            {
-                return "Classroom worksheet";
-            }
-
-            return "Worksheet";
+            return BuildTeachingScopeLabel(GetTeachingScopeIds(worksheet), "worksheet", "Worksheet");
         }
 
         /// <summary>
@@ -216,43 +250,17 @@
         /// </summary>
         private bool IsMaterialRelevantForActiveContext(Material material)
         {
-            if (!string.IsNullOrWhiteSpace(material.LessonId))
-            {
-                return MatchesScope(material.LessonId, _activeTeachingContextService.ActiveLessonId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(material.SequenceId))
-            {
-                return MatchesScope(material.SequenceId, _activeTeachingContextService.ActiveSequenceId);
-            }
-
-            return !string.IsNullOrWhiteSpace(material.ClassroomId)
-                && MatchesScope(material.ClassroomId, _activeTeachingContextService.ActiveClassroomId);
-        }
-
-        /// <summary>
-        /// Unlike the worksheet label, each id is compared with the active context, lesson first. A
-        /// material whose lesson differs from the active one but whose sequence matches is labelled
-        /// "Sequence material". "Material" is returned when nothing matches.
-        /// </summary>
-        private string ResolveMaterialScopeLabel(Material material)
-        {
-            if (MatchesScope(material.LessonId, _activeTeachingContextService.ActiveLessonId))
-            {
-                return "Lesson material";
-            }
-
-            if (MatchesScope(material.SequenceId, _activeTeachingContextService.ActiveSequenceId))
-            {
-                return "Sequence material";
-            }
-
-            if (MatchesScope(material.ClassroomId, _activeTeachingContextService.ActiveClassroomId))
-            {
-                return "Classroom material";
-            }
-
-            return "Material";
+            return IsInActiveTeachingScope(GetTeachingScopeIds(material));
+        }
+
+        /// <summary>
+        /// Labels by the narrowest id the material carries, as the worksheet label does. A material
+        /// of another lesson is a "Lesson material" even when its sequence is the active one.
+        /// "Material" is returned when it carries no ids.
+        /// </summary>
+        private static string ResolveMaterialScopeLabel(Material material)
+        {
+            return BuildTeachingScopeLabel(GetTeachingScopeIds(material), "material", "Material");
         }
 
         /// <summary>
@@ -266,9 +274,8 @@
         {
             item.ScopeId = item.ScopeKind switch
             {
-                ContextScopeKind.Classroom => _activeTeachingContextService.ActiveClassroomId,
-                ContextScopeKind.Sequence => _activeTeachingContextService.ActiveSequenceId,
-                ContextScopeKind.Lesson => _activeTeachingContextService.ActiveLessonId,
+                ContextScopeKind.Classroom or ContextScopeKind.Sequence or ContextScopeKind.Lesson =>
+                    GetActiveTeachingScopeIds().IdFor(item.ScopeKind),
                 ContextScopeKind.Material => item.SourceKind == ContextSourceKind.TeacherMaterial
                     ? item.ScopeId
                     : GetMostSpecificActiveScopeId(),
@@ -287,24 +294,59 @@
         /// </summary>
         private string GetMostSpecificActiveScopeId()
         {
-            if (!string.IsNullOrWhiteSpace(_activeTeachingContextService.ActiveLessonId))
-            {
-                return _activeTeachingContextService.ActiveLessonId;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_activeTeachingContextService.ActiveSequenceId))
-            {
-                return _activeTeachingContextService.ActiveSequenceId;
-            }
-
-            return _activeTeachingContextService.ActiveClassroomId;
+            var activeScope = GetActiveTeachingScopeIds();
+            return activeScope.IdFor(activeScope.NarrowestKind ?? ContextScopeKind.Classroom);
+        }
+
+        private TeachingScopeIds GetActiveTeachingScopeIds()
+        {
+            return new TeachingScopeIds(
+                _activeTeachingContextService.ActiveClassroomId,
+                _activeTeachingContextService.ActiveSequenceId,
+                _activeTeachingContextService.ActiveLessonId);
+        }
+
+        private static TeachingScopeIds GetTeachingScopeIds(TeachingWorksheet worksheet)
+        {
+            return new TeachingScopeIds(worksheet.ClassroomId, worksheet.SequenceId, worksheet.LessonId);
+        }
+
+        private static TeachingScopeIds GetTeachingScopeIds(Material material)
+        {
+            return new TeachingScopeIds(material.ClassroomId, material.SequenceId, material.LessonId);
+        }
+
+        /// <summary>
+        /// Compares only the narrowest id of the record with the active id of the same kind. A
+        /// record without ids is never in scope.
+        /// </summary>
+        private bool IsInActiveTeachingScope(TeachingScopeIds recordScope)
+        {
+            return recordScope.NarrowestKind is { } kind
+                && MatchesScope(recordScope.IdFor(kind), GetActiveTeachingScopeIds().IdFor(kind));
+        }
+
+        /// <summary>
+        /// Puts the narrowest scope in front of the noun, for example "Lesson worksheet". The
+        /// unscoped label is returned when the record carries no ids.
+        /// </summary>
+        private static string BuildTeachingScopeLabel(
+            TeachingScopeIds recordScope,
+            string recordNoun,
+            string unscopedLabel)
+        {
+            return recordScope.NarrowestKind switch
+            {
+                ContextScopeKind.Lesson => $"Lesson {recordNoun}",
+                ContextScopeKind.Sequence => $"Sequence {recordNoun}",
+                ContextScopeKind.Classroom => $"Classroom {recordNoun}",
+                _ => unscopedLabel
+            };
         }
 
         private bool HasAnyActiveTeachingContext()
         {
-            return !string.IsNullOrWhiteSpace(_activeTeachingContextService.ActiveClassroomId)
-                || !string.IsNullOrWhiteSpace(_activeTeachingContextService.ActiveSequenceId)
-                || !string.IsNullOrWhiteSpace(_activeTeachingContextService.ActiveLessonId);
+            return GetActiveTeachingScopeIds().NarrowestKind.HasValue;
         }
 
         /// <summary>
@@ -374,9 +416,7 @@
                     !string.Equals(material.Id, currentMaterial.Id, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(material.Title?.Trim(), title, StringComparison.CurrentCultureIgnoreCase) &&
                     string.Equals(material.StudioMaterialType ?? material.MaterialType.ToString(), currentMaterial.StudioMaterialType ?? currentMaterial.MaterialType.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(material.ClassroomId ?? "", currentMaterial.ClassroomId ?? "", StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(material.SequenceId ?? "", currentMaterial.SequenceId ?? "", StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(material.LessonId ?? "", currentMaterial.LessonId ?? "", StringComparison.OrdinalIgnoreCase));
+                    GetTeachingScopeIds(material).HasSameIdsAs(GetTeachingScopeIds(currentMaterial)));
         }
 
         /// <summary>
@@ -510,11 +550,12 @@
         /// </summary>
         private string BuildActiveTeachingContextKey()
         {
+            var activeScope = GetActiveTeachingScopeIds();
             return string.Join(
                 "|",
-                _activeTeachingContextService.ActiveClassroomId ?? string.Empty,
-                _activeTeachingContextService.ActiveSequenceId ?? string.Empty,
-                _activeTeachingContextService.ActiveLessonId ?? string.Empty);
+                activeScope.ClassroomId ?? string.Empty,
+                activeScope.SequenceId ?? string.Empty,
+                activeScope.LessonId ?? string.Empty);
         }
 
         /// <summary>
